When a macro library's minimum host version is not met, the version check only answers no. That one answer covers three situations: the host really is older than required, the host's version text cannot be read, or the library's own minimum cannot be read. Code that refuses to run a library therefore cannot tell the user whether to update the host or correct the library. Please make the reason for a refusal available to callers, with each of the three distinguishable from a pass and from each other. The existing yes/no check must keep giving the same answers.

IsHostVersionAtLeast turns a comparison with several possible outcomes into a bool. An empty or null minimum gives true. If either TryParseNumericVersion call fails, it gives false. Otherwise the loop walks the components and gives left > right at the first difference, or true when there is none. The existing comment says openly that a host whose version cannot be read is treated as too old. That is a sensible default for the decision, but a poor basis for telling anyone what went wrong.

The information is lost in two spots. The two parse attempts are joined by one || and share a single return false, so which side failed is forgotten at once. Then the loop returns the same false for a host that parsed perfectly well and is simply older. The remedies differ: updating the host helps only in the last case, a strange host version string calls for a look at the installation, and a bad minimum belongs to whoever maintains the library.

Two inputs show it. With actual "12.0.3" and minimum "12.1", the first components match at 12, the second pair is 0 against 1, and the present code returns false. With actual "unknown" and minimum "12.1.0", there are no digits to parse on the host side and the present code also returns false. Under the new lines the first gives HostTooOld and the second gives HostVersionUnreadable, while IsHostVersionAtLeast still says false for both. A host of "12.1" against "12.1.0" pads the missing component with zero, finds no difference, and is Satisfied, which the yes/no method still reports as true.

I put the comparison in a new CheckHostVersion that returns a small enum, MacroLibraryHostVersionStatus, and make IsHostVersionAtLeast a one-line test for Satisfied. The alternative of a second method that only works out the reason after a failure would mean two copies of the parsing and comparison, and they could drift until the yes/no answer and the explanation disagree. With one body and one thin wrapper they cannot.

I also considered a method that throws with a finished message. I prefer the status, because the wording depends on which host is involved and what the caller calls the library, and a screen that merely lists libraries may want the reason without an exception. The WPS engine already negates IsHostVersionAtLeast with the environment's version and the library's minimum, so it is the natural first user of the status. It compiles and behaves as before until someone chooses to switch it over.

Splitting the joined condition raises a question of order that the bool never had to answer: what to report when both sides are unreadable. I check the minimum first. A broken minimum fails on every host, so fixing the host's side would only reveal the second problem afterwards. The swap cannot alter the yes/no result, since either failure gives false in any order. An unreadable minimum should be rare, as metadata is validated against the same digit-and-dot format, but a digit group too large for an int probably fits that format and still fails to parse, so the case deserves its own value.

The empty-minimum shortcut stays ahead of both parses. A library without a restriction must be Satisfied even on a host whose version text is nonsense, just as it returns true today. The comments need care too: the one describing parse failure now has to describe separate outcomes, and the header should name the method that actually uses the version format.

A test should pin each status with one input pair, plus the both-unreadable pair resolving to MinimumVersionUnreadable and the null minimum with an unreadable host resolving to Satisfied. For every pair it should also assert that IsHostVersionAtLeast is true exactly when the status is Satisfied. It is worth including 12.10 against 12.9, so that the numeric comparison stays covered through the new path, and a host newer than the minimum, since that leaves the loop early with a pass.

@@ -1,7 +1,8 @@
 /*
  * Checks a macro library's declared target platform, engine support and minimum host version, both
  * when its metadata is recorded and when a task is about to use it. ValidateMetadata and
- * IsHostVersionAtLeast share one numeric version format of one to eight dot-separated digit
+ * CheckHostVersion, whose result IsHostVersionAtLeast reduces to yes or no, share one numeric
+ * version format of one to eight dot-separated digit
  * groups, through two generated regular expressions. The anchored one accepts only a bare version
  * for stored metadata, while the unanchored one pulls the first version-like run out of a host's
  * version text.
@@ -55,17 +56,25 @@
         }
     }
 
+    // Every status other than Satisfied is a no, so a host whose version cannot be read is refused
+    // just like one that is too old. CheckHostVersion tells the two apart.
     public static bool IsHostVersionAtLeast(string actualVersion, string minimumVersion)
     {
+        return CheckHostVersion(actualVersion, minimumVersion) == MacroLibraryHostVersionStatus.Satisfied;
+    }
+
+    public static MacroLibraryHostVersionStatus CheckHostVersion(string actualVersion, string minimumVersion)
+    {
         var minimum = (minimumVersion ?? "").Trim();
-        // An empty or null minimum always passes. An actual or minimum version that cannot be
-        // parsed fails, so a host whose version cannot be read is treated as too old.
-        if (minimum.Length == 0) return true;
-        if (!TryParseNumericVersion(actualVersion, out var actual)
-            || !TryParseNumericVersion(minimum, out var required))
-        {
-            return false;
-        }
+        // An empty or null minimum always passes, even when the host version cannot be read.
+        if (minimum.Length == 0) return MacroLibraryHostVersionStatus.Satisfied;
+
+        // The minimum is parsed first. If both versions are unreadable the library is reported,
+        // because its minimum would fail on every other host as well.
+        if (!TryParseNumericVersion(minimum, out var required))
+            return MacroLibraryHostVersionStatus.MinimumVersionUnreadable;
+        if (!TryParseNumericVersion(actualVersion, out var actual))
+            return MacroLibraryHostVersionStatus.HostVersionUnreadable;
 
         // Missing components count as zero, so 12.1 against 12.1.0 compares 12=12, 1=1, 0=0 and
         // passes. Components compare as integers, not text, so 12.10 against 12.9 stops at 10>9
@@ -75,9 +84,14 @@
         {
             var left = index < actual.Length ? actual[index] : 0;
             var right = index < required.Length ? required[index] : 0;
-            if (left != right) return left > right;
+            if (left != right)
+            {
+                return left > right
+                    ? MacroLibraryHostVersionStatus.Satisfied
+                    : MacroLibraryHostVersionStatus.HostTooOld;
+            }
         }
-        return true;
+        return MacroLibraryHostVersionStatus.Satisfied;
     }
 
     private static bool TryParseNumericVersion(string value, out int[] parts)
@@ -111,3 +125,16 @@
     [GeneratedRegex(@"(?<version>\d+(?:\.\d+){0,7})", RegexOptions.CultureInvariant)]
     private static partial Regex VersionPrefixPattern();
 }
+
+// The outcome of comparing a host's version with a macro library's declared minimum.
+public enum MacroLibraryHostVersionStatus
+{
+    // The host is new enough, or the library declares no minimum.
+    Satisfied,
+    // Both versions were read and the host's is the lower one.
+    HostTooOld,
+    // The library declares a minimum, but the host's version text could not be parsed.
+    HostVersionUnreadable,
+    // The library's own minimum could not be parsed, whatever the host reports.
+    MinimumVersionUnreadable
+}
